After an import, the summary only says how many records were imported and how many were refused. Someone who gets "4 records imported, 2 refused." has no way to tell which rows of the file to correct, or why they were turned down. The summary should also identify the refused records and the kind of problem, while staying readable when a large file fails completely.

Import treats each info area of each row as one record. A record counts as created only if `row.Error` is 0 and `crud.Create` returns a result with a business object. At the decision point everything worth telling is at hand: the row number in `row.No`, the info area in `area.Key`, and which of the two conditions failed. The present code then reduces all of that to `refused++`, and `Summary` prints just the two totals. The information is lost right where it is known, so that is where I want to capture it.

I extend the summary text rather than put the details somewhere else. A new property on the result or on the handler's arguments would mean changing contract types that are declared elsewhere, and only callers who adapt would benefit. `Summary` already goes back to the caller with the result. The opening sentence keeps its exact wording, and an import without refusals gives the same text as today. `Code` still depends only on `refused`, so it does not move either. What a caller does notice is a longer text when something was refused; code that compares the whole string in that case would have to be checked, though I think that is unlikely.

Two reasons are enough. A row with a nonzero `row.Error` never reaches `Create`, and that error probably always stems from a header column that could not be resolved, so I call it "unknown column". Everything else is "not created", because the only thing tested on the result is whether `BusinessObject` is null, and I do not want to claim more than that. The error belongs to the row, so with two info areas both records get "unknown column" even if only one area has the bad column. That matches how they are refused.

Take three rows over the info areas FI and KP, where `Create` yields no business object for either record of row 2. Today the summary is "4 records imported, 2 refused." With the change it continues with " Refused: row 2 FI (not created), row 2 KP (not created)." An unknown column can refuse every record in a file, so the list needs a limit. I keep the first ten descriptions and let `refused` go on counting. Twelve refused FI rows then list rows 1 to 10 and end in " and 2 more." The limit also keeps the list of descriptions small for large files, since nothing past the tenth is formatted.

A test should pin the unchanged text for zero refusals, the two-area example with both entries in order, and the boundary: exactly ten refusals end with a plain full stop, eleven end with " and 1 more." It should also cover both reasons, and check that the totals and `Code` are the same as before. Row numbers are formatted with the invariant culture like the counts, so the text does not vary with the user's settings.

@@ -93,6 +93,9 @@
             // int.MaxValue lets Read take every data line.
             var rows = Read(options, int.MaxValue, out bool eof);
             int imported = 0, refused = 0;
+            // An unknown column refuses every record, so the summary describes only the first refusals.
+            const int maxListedRefusals = 10;
+            var refusals = new List<string>();
             foreach (var row in rows)
             {
                 // Cells are grouped by the info area of their column, keeping column order within
@@ -105,7 +108,19 @@
                     // calling Create. A Create whose result has no business object also counts as
                     // refused. Each info area of a row counts on its own.
                     bool created = row.Error == 0 && crud.Create(area.Key, fields, null).BusinessObject != null;
-                    if (created) imported++; else refused++;
+                    if (created)
+                    {
+                        imported++;
+                    }
+                    else
+                    {
+                        refused++;
+                        if (refusals.Count < maxListedRefusals)
+                        {
+                            // The row's error covers all its info areas, whichever of them has the unknown column.
+                            refusals.Add(string.Format(CultureInfo.InvariantCulture, "row {0} {1} ({2})", row.No, area.Key, row.Error != 0 ? "unknown column" : "not created"));
+                        }
+                    }
                     IInfoAreaSchema infoArea;
                     // The handler hears about a group only when its info area exists in the
                     // schema; groups for unknown info areas are still counted.
@@ -124,8 +139,21 @@
             return new ImportExportResults
             {
                 Code = refused == 0 ? 0 : 1,
-                Summary = string.Format(CultureInfo.InvariantCulture, "{0} records imported, {1} refused.", imported, refused)
+                Summary = ToSummary(imported, refused, refusals)
             };
+        }
+
+        /// <summary>The totals, followed by the described refusals and the number of those left out, if any.</summary>
+        private static string ToSummary(int imported, int refused, List<string> refusals)
+        {
+            string summary = string.Format(CultureInfo.InvariantCulture, "{0} records imported, {1} refused.", imported, refused);
+            if (refusals.Count == 0)
+            {
+                return summary;
+            }
+            int omitted = refused - refusals.Count;
+            return summary + " Refused: " + string.Join(", ", refusals)
+                + (omitted > 0 ? string.Format(CultureInfo.InvariantCulture, " and {0} more.", omitted) : ".");
         }
 
         public ImportTestResult ImportTest(ImportTestOptions options, bool cloneSession = false)
